Searching for a user or an activity type on the schedule form only works when the typed text appears in the name as one unbroken piece. Typing "smith john" does not find "John Smith", and a doubled or trailing space can hide a name that plainly fits. Both searches should find every name that contains all the typed words, in any order and ignoring case, however the words are spaced. Text made only of spaces should show the full list, just as an empty search does. Everything a search finds today should still be found, in the same list order.

Both filters do the same thing today: they lower-case the name and the typed text and ask whether the first contains the second. The whole search text, inner and outer spaces included, is treated as one literal string. That suits a single fragment such as "smi", but it becomes strict as soon as somebody types two words, because the order and the exact spacing must then match how the name is stored.

Take a user named "John Smith". Searching "smith john" asks whether "john smith" contains "smith john", which is false, so the user drops out. Searching "john  smith" with two spaces fails for the same reason, and so does "smith " with a trailing space, since nothing follows the last letter of the name. The last case is easy to hit on a phone, where keyboards often add a space after a completed word. The activity dialog passes the raw text of its search box to FilterActivityData, so such spaces probably do arrive there.

What I want instead is to cut the text into words and keep a name when every word occurs somewhere in it. For "smith john" the words are "smith" and "john", both are inside "john smith", and the user stays. The double space and the trailing space vanish in the split, so those two inputs find the same user. With "smith jane" the word "jane" is missing, so the name is still rejected; each extra word narrows the list and never widens it.

I considered just trimming the text before the existing comparison. That cures the trailing space, but neither the swapped order nor the doubled space inside. Matching any word instead of all of them would cure the order, but a longer search would then return more names than a shorter one, which is the wrong direction for somebody narrowing down a list. Requiring all words is the smallest rule that covers every case here.

Results that appear today must not disappear. If a name contains the full typed phrase, it necessarily contains each word of that phrase, so the new rule accepts everything the old one accepts and sometimes more. For a single word without surrounding spaces the two rules are identical. I keep words as fragments rather than demanding whole words, so "smi jo" also finds "John Smith". The filtering remains a plain Where over the full list, so matching items keep their relative order and I add no ranking.

Empty input needs care, because the existing comments promise that an empty search makes the filtered list the very same object as the full one. I let the splitting step return no words for null, empty or blank text, and the filters take their existing else branch when there are no words. A blank search therefore joins the empty one there. Whether IsEmpty already treats spaces as empty still has to be checked, but it makes no difference: if it does, no words come back at once, and if it does not, the split drops the empty pieces and also yields none. Without the check on the word count, All over an empty array would be true, and the filter would build a separate list that only loses nameless items.

The comment on ClearData describes that sharing for an empty search, so it should mention a blank one too. The comment on FilterData and the overview at the top also need to state the new matching rule. The summary of FilterActivityData says that it filters by name like FilterData, and that remains accurate as it stands.

Since both filters need the same rule, I put the splitting and the matching into two private static methods instead of writing the condition twice. The user and activity models are different types, so the matcher takes the name string rather than an item. It rejects a null or empty name first, which preserves the present guard. I keep ToLower on both sides instead of switching to an ordinal or culture-specific comparison, so that case handling stays as it is now. The words are lowered once per search, not once per item as the present lambda does.

Re-marking the chosen activity needs no new logic. It looks for SelectActivityId in whatever filtered list results, so when an activity now survives a reordered search, its mark is restored through the same code. The public signatures stay as they are, and the dialog can go on passing its search text and reading the filtered list.

A test should pin "smith john", "john  smith" and "smith " all finding "John Smith", and "smith jane" not finding it. It should also check that a blank search yields the same list object as the full list, that an item with a null name is skipped in a real search without an exception, and that several matches keep their original order. The same cases belong on the activity filter, plus one where the selected activity is found through swapped words and ends up as the only marked entry.

@@ -3,7 +3,8 @@
  * the activity being edited, fetches defaults and a computed due date from the server, and
  * validates and saves the activity. Item, found by RefId in the local store, decides whether
  * CreateScheduleAPIAsync creates or updates. The search methods rebuild the filtered lists from
- * the full ones, and FilterActivityData also restores the selected activity's mark. The
+ * the full ones, keeping each name that contains every word of the search text in any order, and
+ * FilterActivityData also restores the selected activity's mark. The
  * bool-returning server calls set a TaskCompletionSource once, and a closing TrySetResult(false)
  * covers a null response or an exception.
  */
@@ -56,8 +57,8 @@
         #endregion Property
 
         /// <summary>
-        /// Empties the lists in place. After an empty search each filtered list is the same object
-        /// as its full list, so its Clear then finds it already empty.
+        /// Empties the lists in place. After an empty or blank search each filtered list is the same
+        /// object as its full list, so its Clear then finds it already empty.
         /// </summary>
         public void ClearData()
         {
@@ -78,15 +79,16 @@
         }
 
         /// <summary>
-        /// An empty search makes Filtertems the same list as Items. A non-empty search keeps, in a
-        /// new list, the users whose names contain the text, ignoring case.
+        /// An empty or blank search makes Filtertems the same list as Items. Any other search keeps,
+        /// in a new list, the users whose names contain every word of the text, in any order and
+        /// ignoring case. Example: "smith john" finds "John Smith".
         /// </summary>
         public void FilterData(string searchText = "")
         {
-            if (!searchText.IsEmpty())
-            {
-                Filtertems = Items.Where(x => !string.IsNullOrEmpty(x.Name) &&
-                                                    x.Name.ToLower().Contains(searchText.ToLower())).ToList();
+            string[] words = GetSearchWords(searchText);
+            if (words.Length > 0)
+            {
+                Filtertems = Items.Where(x => MatchesAllWords(x.Name, words)).ToList();
             }
             else
             {
@@ -101,10 +103,10 @@
         /// </summary>
         public void FilterActivityData(string searchText = "")
         {
-            if (!searchText.IsEmpty())
-            {
-                ActivityFiltertems = ActivityItems.Where(x => !string.IsNullOrEmpty(x.Name) &&
-                                                              x.Name.ToLower().Contains(searchText.ToLower())).ToList();
+            string[] words = GetSearchWords(searchText);
+            if (words.Length > 0)
+            {
+                ActivityFiltertems = ActivityItems.Where(x => MatchesAllWords(x.Name, words)).ToList();
             }
             else
             {
@@ -126,6 +128,35 @@
                     ActivityFiltertems[index].IsSelected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case words at any white space. Null, empty and blank
+        /// text give no words, which the filters treat as no search at all.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (searchText.IsEmpty())
+            {
+                return new string[0];
+            }
+
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every one of the lower-case words, in any order and also as
+        /// part of a longer word. A null or empty name never matches.
+        /// </summary>
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string lowerName = name.ToLower();
+            return words.All(word => lowerName.Contains(word));
         }
 
         /// <summary>
